The order context carries everything needed to work out VAT for a cart line, but never says which rate wins for an item, and the per-item rates are undocumented. Whoever prices a line must rebuild that rule and the tax-inclusive net alone. The context should answer both questions itself, without changing how it is constructed.

The context is a plain positional record that ends at `ItemTaxRates`, so it holds the VAT inputs and no rule for combining them. `ItemTaxRates` is optional and has no description, while the text on the tax mode sums up the rate as `product TaxRate ?? DefaultTaxRate`. That expression falls back only on null, yet the dictionary holds plain decimals, so an item can be missing, present with zero, or have no dictionary at all. Two readers could easily resolve those cases differently and end up with different nets for the same line.

I want the rule to live next to the data it depends on. `TaxRateFor` gives zero when VAT is off, the item's own rate when the dictionary has a non-zero one, and `DefaultTaxRate` otherwise. `NetUnitPrice` builds on it: an inclusive price is divided by one plus the rate, an exclusive price comes back as it is. I considered a static helper taking the flags as arguments, but then every call has to pass the same values in the right order. I also prefer methods to computed properties, since they need the item id anyway and leave the record's equality and printed form alone. Both are pure, which fits a planner that makes no network call.

Take an inclusive price of 110 with VAT on, a default of 20 and an own rate of 10 for the item. Today the record only hands over those values; with the new methods the rate is 10 and the net is 100. If the item is missing from the dictionary, or stored with zero, the rate is 20, so a price of 120 gives a net of 100. With VAT off the rate is 0 and 110 stays 110. I leave the net unrounded, because rounding a unit before multiplying by quantity would build up error, and the rounding policy probably belongs to the planner.

Treating zero as "no own rate" means a truly zero-rated item cannot be expressed here; I state that fallback in the description so it is not a surprise. The constructor parameters, their order and the null default stay, so `GetOrderAsync` can keep returning the context as it does. Whether the planner already resolves rates itself still has to be checked, and it should move to these methods if so. Tests should pin the missing, zero and null-dictionary fallbacks, VAT off, and both tax modes.

@@ -22,7 +22,9 @@
 /// tax-inclusive total via the product's defining VAT rate. <c>false</c> (default) is tax-exclusive (unit rate is the net,
 /// tax added on top). Resolved at the public boundary like <see cref="RewardPointValue"/> /
 /// <see cref="VatEnabled"/>, so the (pure) planner never makes a network call. The rate used is the line's own VAT rate
-/// (product TaxRate ?? DefaultTaxRate).</param>
+/// as resolved by <see cref="TaxRateFor"/>.</param>
+/// <param name="ItemTaxRates">Each item's own VAT %, keyed by item id. An item that is missing or carries 0 has no rate of
+/// its own and falls back to <see cref="DefaultTaxRate"/>; <c>null</c> means no item has one.</param>
 /// <param name="RewardPointValue">Resolved <c>Identity:RewardPointValue</c> (money per point; 0 → no points discount).</param>
 /// <param name="RewardValue">Resolved "discount" reward (value of one DISC-N unit; 0 when Promo is off).</param>
 /// <param name="CustomerBalance"><see cref="StorefrontOrderDto.CustomerId"/>'s on-account balance (unused when
@@ -39,4 +41,24 @@
     decimal DefaultTaxRate,
     bool TaxInclusive,
     decimal CustomerBalance,
-    IReadOnlyDictionary<Guid, decimal>? ItemTaxRates = null);
+    IReadOnlyDictionary<Guid, decimal>? ItemTaxRates = null)
+{
+    /// <summary>The VAT % that applies to an item: 0 when VAT is off, else the item's own non-zero rate, else
+    /// <see cref="DefaultTaxRate"/>.</summary>
+    public decimal TaxRateFor(Guid itemId)
+    {
+        if (!VatEnabled)
+            return 0m;
+
+        return ItemTaxRates is not null && ItemTaxRates.TryGetValue(itemId, out var ownRate) && ownRate != 0m
+            ? ownRate
+            : DefaultTaxRate;
+    }
+
+    /// <summary>The net (pre-tax) unit price of an item. A tax-inclusive price has the item's VAT taken out; a
+    /// tax-exclusive price already is the net. The result is not rounded, so the caller rounds once per line.</summary>
+    public decimal NetUnitPrice(Guid itemId, decimal unitPrice) =>
+        TaxInclusive
+            ? unitPrice / (1m + TaxRateFor(itemId) / 100m)
+            : unitPrice;
+}
